The arithmetic formula items (divide, multiply, subtract, one- and three-phase power, radians to degrees, square root, unary minus) each spell out their own expression text and read inputs by position. Given too few inputs, they fail with a bare index error that says neither which formula is wrong nor how many inputs it needs. Rework them so the shared patterns exist once and reading the expression with too few inputs raises an invalid-operation error naming the item, the required count and the given count. Expression text for sufficient inputs must stay character for character the same, and surplus inputs must be treated as today.

The arithmetic items all derive directly from RTFDBDataProviderItem and override Expression. Each getter takes names from GetInputName and joins them with literals. Divide, multiply and subtract share one loop that differs only in the operator between the names. The two power items write out products of pairs by hand, and the three-phase one does it in a single long line with indices 0 to 5.

The weakness shows when the input array is too short. Every getter indexes straight into Inputs, so the array access is the only check. If RTFDBPower3Phase gets four inputs named U1, I1, U2 and I2, it looks up those four names and then fails on Inputs[4] with an IndexOutOfRangeException. That exception does not say that a three-phase power formula is involved, nor that six inputs are required. RTFDBDivide with an empty array fails in the same way on Inputs[0].

I could put a length test at the top of each getter, but that repeats the same check and message eight times on top of loops that are already duplicated. The requirement is a property of each kind of item, so I want it stated once per kind and enforced in one place. That leads to a common base, RTFDBArithmeticItem, which owns Expression, compares Inputs.Length with MinimumInputCount, and only then calls BuildExpression.

The default for MinimumInputCount is 1, because the chains and the single-operand items all need exactly their first input to exist. Only the power items need more. Making it virtual rather than abstract means the single-operand classes don't each have to repeat the same property.

Above that I want two more specific bases. RTFDBOperatorChain holds the left-to-right loop, and its subclasses supply only OperatorSymbol. RTFDBPhasePower holds the sum of pairwise products, and its subclasses supply only PhaseCount, from which the minimum follows as two inputs per phase. One phase therefore requires two inputs and three phases require six, which is exactly what the present indices read.

I considered passing the operator or phase count through constructors into fields, the way the function items hand a name to their base. The catch is construction order: if the RTFDBDataProviderItem constructor reads Expression, a field assigned in a derived constructor body would still be unset at that point. I have not confirmed whether it does, so abstract properties that return constants are the safer choice. They give the right answer at any time, just as the present getters do.

The text itself must not move. These expressions probably end up in the formula database, so even a space matters. Inputs A, B and C give "A / B / C" from the divide item today. Under the new chain the seed is "A", and each round appends a space, the symbol, a space and the next name, which gives "A / B / C" again. A single input A still gives just "A", because the loop starts at index 1.

For three-phase power, U1, I1, U2, I2, U3, I3 gives "U1 * I1 + U2 * I2 + U3 * I3" today. The new base starts from the product of inputs 0 and 1, then appends " + " and the product of 2 and 3, then of 4 and 5, which is the same string. The one-phase item never enters the loop and yields "U1 * I1". Names are still fetched in the same left-to-right order, so if GetInputName has any side effect, its sequence does not change when there are enough inputs.

The radians and square-root items look like candidates for a shared function-call helper, but their spacing differs. Radians writes the name directly followed by "( ", while square root puts a space before the parenthesis. Folding them together would either change one text or need a spacing switch, which is worse than two short lines. I leave both strings as they are and only move them into BuildExpression.

Surplus inputs deserve a deliberate decision. The single-operand items ignore everything after Inputs[0], and the power items ignore anything beyond their pairs. Rejecting extras would be stricter than today and could break a formula that works now, so the check is a minimum only. The message says "at least" for the same reason.

The check stays in the Expression getter rather than moving to the constructor. Today an item with too few inputs can be built and only fails when its expression is read, and moving that point could surprise code that constructs items without evaluating them. InvalidOperationException fits a property read on an object in an unusable state. Any code that catches IndexOutOfRangeException specifically would notice the change of type, though relying on that seems unlikely. In the four-input example the message becomes "RTFDBPower3Phase needs at least 6 input(s), but 4 given."

The concrete class names and their two-parameter public constructors must remain. The factory maps formula kinds to these types with typeof, for example PWFormulas.RadiansToDegrees to RTFDBRadiansToDegrees, and it probably instantiates them reflectively with the parent and the inputs. The new bases are abstract, so they cannot be created by mistake and need no mapping. The items built on RTFDBFunction have no expression of their own here, so they are outside this work.

Some comments need to follow the code. The file header says the arithmetic classes override Expression on RTFDBDataProviderItem, which will no longer be true of them directly. The divide summary explains its one-input minimum by an array access that throws, which the explicit check replaces. InvalidOperationException also requires the System namespace to be imported.

Tests should pin the exact strings for every arithmetic item with distinct input names, including the two different spacings before the parenthesis and a single-input chain. They should cover subtraction with three inputs, giving "A - B - C", and a single-operand item with a surplus input that is still ignored. For the failures, an empty array on a chain, one input on one-phase power and five on three-phase power should each raise the new exception with the item name and both counts, and constructing those items should still succeed.

@@ -1,41 +1,76 @@
 /*
  * Builds the real-time formula database items that the GHS formula factory creates from formula
- * inputs, in two ways. Classes derived from RTFDBDataProviderItem override Expression and assemble
- * a text expression from each input's name, obtained through GetInputName, using arithmetic
- * operators or an "@"-prefixed function call. Classes derived from RTFDBFunction add no logic:
+ * inputs, in two ways. Classes derived from RTFDBArithmeticItem assemble a text expression from the
+ * input names, obtained through GetInputName, using arithmetic operators or an "@"-prefixed
+ * function call; their base checks the number of inputs first, and operator chains and phase
+ * powers have a base of their own. Classes derived from RTFDBFunction add no logic:
  * each passes the Name of one standard function info, together with the parent factory and the
  * inputs, to the base constructor.
  */
 using Perception.FormulaDatabase.Interfaces;
 using Perception.PowerWizard.Interfaces;
 using Perception.RTFormulaDatabase.StandardFunctions;
+using System;
 using System.ComponentModel.Composition;
 
 namespace Perception.PowerWizard.GHS
 {
     /// <summary>
+    /// Base of the items that build their expression from the input names. It checks that enough
+    /// inputs are present before a derived class reads them by index. Surplus inputs are accepted.
+    /// </summary>
+    abstract class RTFDBArithmeticItem : RTFDBDataProviderItem
+    {
+        protected RTFDBArithmeticItem(GHSRTFDBFormulaFactory parent, IPWFormulaInput[] inputs)
+            : base(parent, inputs)
+        { }
+
+        /// <summary>
+        /// The smallest number of inputs BuildExpression can work with.
+        /// </summary>
+        protected virtual int MinimumInputCount
+        {
+            get
+            {
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// Assembles the expression; only called when MinimumInputCount is met.
+        /// </summary>
+        protected abstract string BuildExpression();
+
+        internal override string Expression
+        {
+            get
+            {
+                if (Inputs.Length < MinimumInputCount)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} needs at least {1} input(s), but {2} given.",
+                        GetType().Name, MinimumInputCount, Inputs.Length));
+                }
+                return BuildExpression();
+            }
+        }
+    }
+
+    /// <summary>
     /// Chains every input with " / " from left to right, so inputs named A, B and C give "A / B /
-    /// C". At least one input is required, because Inputs[0] is read before the loop and an empty
-    /// array throws.
-    /// </summary>
-    class RTFDBDivide : RTFDBDataProviderItem
+    /// C". At least one input is required.
+    /// </summary>
+    class RTFDBDivide : RTFDBOperatorChain
     {
         public RTFDBDivide(GHSRTFDBFormulaFactory parent, IPWFormulaInput[] inputs)
             : base(parent, inputs)
         { }
 
-        internal override string Expression
-        {
-            get
-            {
-                string expr = GetInputName(Inputs[0]);
-                // Starting at index 1 skips the first input, which already seeds the string, so a
-                // single input returns just its own name.
-                for (int i = 1; i < Inputs.Length; i++)
-                {
-                    expr += " / " + GetInputName(Inputs[i]);
-                }
-                return expr;
+        protected override string OperatorSymbol
+        {
+            get
+            {
+                return "/";
             }
         }
     }
@@ -76,22 +111,17 @@
     /// Works like the divide item but joins the inputs with " * ", so inputs X and Y give "X * Y";
     /// it needs at least one input in the same way.
     /// </summary>
-    class RTFDBMultiply : RTFDBDataProviderItem
+    class RTFDBMultiply : RTFDBOperatorChain
     {
         public RTFDBMultiply(GHSRTFDBFormulaFactory parent, IPWFormulaInput[] inputs)
             : base(parent, inputs)
         { }
 
-        internal override string Expression
-        {
-            get
-            {
-                string expr = GetInputName(Inputs[0]);
-                for (int i = 1; i < Inputs.Length; i++)
-                {
-                    expr += " * " + GetInputName(Inputs[i]);
-                }
-                return expr;
+        protected override string OperatorSymbol
+        {
+            get
+            {
+                return "*";
             }
         }
     }
@@ -110,35 +140,97 @@
         { }
     }
 
-    class RTFDBPower1Phase : RTFDBDataProviderItem
+    /// <summary>
+    /// Base of the items that join all their inputs with one operator, from left to right and
+    /// without grouping.
+    /// </summary>
+    abstract class RTFDBOperatorChain : RTFDBArithmeticItem
+    {
+        protected RTFDBOperatorChain(GHSRTFDBFormulaFactory parent, IPWFormulaInput[] inputs)
+            : base(parent, inputs)
+        { }
+
+        /// <summary>
+        /// The operator between two inputs, without the surrounding spaces.
+        /// </summary>
+        protected abstract string OperatorSymbol { get; }
+
+        protected override string BuildExpression()
+        {
+            string expr = GetInputName(Inputs[0]);
+            // Starting at index 1 skips the first input, which already seeds the string, so a
+            // single input returns just its own name.
+            for (int i = 1; i < Inputs.Length; i++)
+            {
+                expr += " " + OperatorSymbol + " " + GetInputName(Inputs[i]);
+            }
+            return expr;
+        }
+    }
+
+    /// <summary>
+    /// Base of the power items. It reads the inputs as consecutive pairs, one pair per phase, and
+    /// sums the products of the pairs without parentheses.
+    /// </summary>
+    abstract class RTFDBPhasePower : RTFDBArithmeticItem
+    {
+        protected RTFDBPhasePower(GHSRTFDBFormulaFactory parent, IPWFormulaInput[] inputs)
+            : base(parent, inputs)
+        { }
+
+        protected abstract int PhaseCount { get; }
+
+        protected override int MinimumInputCount
+        {
+            get
+            {
+                return 2 * PhaseCount;
+            }
+        }
+
+        protected override string BuildExpression()
+        {
+            string expr = GetPhaseProduct(0);
+            for (int phase = 1; phase < PhaseCount; phase++)
+            {
+                expr += " + " + GetPhaseProduct(phase);
+            }
+            return expr;
+        }
+
+        private string GetPhaseProduct(int phase)
+        {
+            return GetInputName(Inputs[2 * phase]) + " * " + GetInputName(Inputs[2 * phase + 1]);
+        }
+    }
+
+    class RTFDBPower1Phase : RTFDBPhasePower
     {
         public RTFDBPower1Phase(GHSRTFDBFormulaFactory parent, IPWFormulaInput[] inputs)
             : base(parent, inputs)
         { }
 
-        internal override string Expression
-        {
-            get
-            {
-                return GetInputName(Inputs[0]) + " * " + GetInputName(Inputs[1]);
-            }
-        }
-    }
-
-    class RTFDBPower3Phase : RTFDBDataProviderItem
+        protected override int PhaseCount
+        {
+            get
+            {
+                return 1;
+            }
+        }
+    }
+
+    class RTFDBPower3Phase : RTFDBPhasePower
     {
         public RTFDBPower3Phase(GHSRTFDBFormulaFactory parent, IPWFormulaInput[] inputs)
             : base(parent, inputs)
         { }
 
-        internal override string Expression
-        {
-            get
-            {
-                // Reads exactly six inputs as three pairs, (0,1), (2,3) and (4,5), and sums their
-                // products. Inputs U1, I1, U2, I2, U3, I3 give "U1 * I1 + U2 * I2 + U3 * I3". The
-                // string has no parentheses, and fewer than six inputs throw.
-                return GetInputName(Inputs[0]) + " * " + GetInputName(Inputs[1]) + " + " + GetInputName(Inputs[2]) + " * " + GetInputName(Inputs[3]) + " + " + GetInputName(Inputs[4]) + " * " + GetInputName(Inputs[5]);
+        protected override int PhaseCount
+        {
+            get
+            {
+                // Inputs U1, I1, U2, I2, U3, I3 give "U1 * I1 + U2 * I2 + U3 * I3".
+                return 3;
             }
         }
     }
@@ -150,21 +242,18 @@
         { }
     }
 
-    class RTFDBRadiansToDegrees : RTFDBDataProviderItem
+    class RTFDBRadiansToDegrees : RTFDBArithmeticItem
     {
         public RTFDBRadiansToDegrees(GHSRTFDBFormulaFactory parent, IPWFormulaInput[] inputs)
             : base(parent, inputs)
         { }
 
-        internal override string Expression
-        {
-            get
-            {
-                // Wraps the single input in a call to the standard radians-to-degrees function,
-                // marked with "@". An input named Phi gives "@" plus the function name, then "(
-                // Phi )". Any inputs after the first are ignored.
-                return "@" + RTRadiansToDegreesFunctionInfo.Name + "( " + GetInputName(Inputs[0]) + " )";
-            }
+        protected override string BuildExpression()
+        {
+            // Wraps the single input in a call to the standard radians-to-degrees function,
+            // marked with "@". An input named Phi gives "@" plus the function name, then "(
+            // Phi )". Any inputs after the first are ignored.
+            return "@" + RTRadiansToDegreesFunctionInfo.Name + "( " + GetInputName(Inputs[0]) + " )";
         }
     }
 
@@ -185,20 +274,17 @@
         { }
     }
 
-    class RTFDBSqrt : RTFDBDataProviderItem
+    class RTFDBSqrt : RTFDBArithmeticItem
     {
         public RTFDBSqrt(GHSRTFDBFormulaFactory parent, IPWFormulaInput[] inputs)
             : base(parent, inputs)
         { }
 
-        internal override string Expression
-        {
-            get
-            {
-                // Forms the same "@" call as the radians item but puts a space between the name
-                // and the opening parenthesis. It also uses only Inputs[0].
-                return "@" + RTSqrtFunctionInfo.Name + " ( " + GetInputName(Inputs[0]) + " )";
-            }
+        protected override string BuildExpression()
+        {
+            // Forms the same "@" call as the radians item but puts a space between the name
+            // and the opening parenthesis. It also uses only Inputs[0].
+            return "@" + RTSqrtFunctionInfo.Name + " ( " + GetInputName(Inputs[0]) + " )";
         }
     }
 
@@ -209,24 +295,19 @@
         { }
     }
 
-    class RTFDBSubtract : RTFDBDataProviderItem
+    class RTFDBSubtract : RTFDBOperatorChain
     {
         public RTFDBSubtract(GHSRTFDBFormulaFactory parent, IPWFormulaInput[] inputs)
             : base(parent, inputs)
         { }
 
-        internal override string Expression
+        protected override string OperatorSymbol
         {
             get
             {
                 // Subtracts the later inputs in order, so inputs A, B and C give "A - B - C"; the
                 // string has no grouping.
-                string expr = GetInputName(Inputs[0]);
-                for (int i = 1; i < Inputs.Length; i++)
-                {
-                    expr += " - " + GetInputName(Inputs[i]);
-                }
-                return expr;
+                return "-";
             }
         }
     }
@@ -249,20 +330,17 @@
         { }
     }
 
-    class RTFDBUnaryMinus : RTFDBDataProviderItem
+    class RTFDBUnaryMinus : RTFDBArithmeticItem
     {
         public RTFDBUnaryMinus(GHSRTFDBFormulaFactory parent, IPWFormulaInput[] inputs)
             : base(parent, inputs)
         { }
 
-        internal override string Expression
-        {
-            get
-            {
-                // Negates only the first input with a "- " prefix, so an input named V gives "-
-                // V".
-                return "- " + GetInputName(Inputs[0]);
-            }
+        protected override string BuildExpression()
+        {
+            // Negates only the first input with a "- " prefix, so an input named V gives "-
+            // V".
+            return "- " + GetInputName(Inputs[0]);
         }
     }
 }
